The recipe check for the weapons passes too easily. It only judges the rank metal it happens to find, so a weapon with no recipe, or a recipe lacking its rank's metal, goes unnoticed as long as one other recipe is fine. Ingredients without an item are skipped silently, and a weapon whose recipe is registered twice looks healthy. The in-game run should account for all 21 weapons: exactly one recipe each, ingredients the game knows, and the rank's metal at 6/2/2/2. Failures should name the weapons and say how many names are left out, and the PASS line should say correctly what it counted.

The metal cost check walks the recipes, keeps those that craft one of the expected weapons, and compares each requirement in the rank's metal with the flat 6/2/2/2. It keeps two facts: how many such requirements it saw in checked_, and which of them were wrong. Nothing records which weapons those requirements belonged to, and that is the root of the problem.

The only guard against finding too little is the test for checked_ being zero. Take a world where Whip_V3 has no recipe and each of the other 20 weapons has one correct requirement in its rank's metal. checked_ is then 20, wrong is empty, and the line starts with "PASS: 20 recipe(s)". A weapon that cannot be crafted is precisely what somebody running these checks wants to hear about, and the only hint is a number that the reader has to know should be 21.

That number is also mislabelled. It goes up once per matching requirement, not once per recipe, so a recipe with two matching metals counts twice. I want the PASS line to give the weapons covered and the metal costs compared as two separate figures, since the first tells about coverage and the second about the amount of work done.

The smallest sound fix for coverage is to begin with every expected name in a list and cross a name off when a requirement in its rank's metal turns up. Whatever remains has no recipe, or a recipe that never asks for the metal. With Whip_V3 missing, the check now returns "FAIL: 1 of 21 weapon(s) without their rank's metal: Whip_V3". Removing a name that is already gone does nothing, so a second matching requirement for the same weapon is harmless.

I considered turning the loop around to go over families and ranks and look up recipes for each. That works as well, but it rewrites the part that finds the rank and selects the metal, which has no fault I need to mend. Crossing names off leaves that part as it stands and gives the same coverage.

The metal check alone cannot say why a weapon is left over, so recipe coverage gets a check of its own, World_OneRecipePerWeapon. It counts the recipes for every expected name and separates none from more than one. The existing checks against ObjectDB and ZNetScene look for the prefab only, so a weapon can pass both of them and still be impossible to craft. For the missing Whip_V3 the two lines then agree on the name, and the new one gives the cause.

More than one recipe deserves a failure because registering the recipes again is an easy slip, and the cost check cannot see it: if Whip_V3 is registered twice with correct costs, both copies compare fine. The new line reads "FAIL: 1 of 21 weapon(s) with more than one recipe: Whip_V3 x2", while the metal line still passes with 22 costs for 21 weapons. This assumes that no weapon is meant to have an alternative recipe. I think that is probably so, but it still has to be checked against the place that registers them.

The third gap is in the line that skips requirements. A null requirement or a null m_resItem is passed over in the same breath as a requirement in some other metal. For the metal comparison that is right, because there is nothing to compare, but an ingredient that failed to resolve is a broken recipe. World_RecipePartsResolved reads every ingredient of every weapon recipe and reports one with no item by its position, one whose name ObjectDB does not know by that name, and a recipe with no ingredients at all.

For example, if the second ingredient of Flogger_V2 has no item, today's code goes on to the next requirement, and the line passes provided the metal is correct. Under the new check the entry is "Flogger_V2 #2 has no item". I use the position because there is no name to print in that case. If there are no recipes to read whatsoever, the check fails, following the rule the metal check already has that zero things examined is not a pass.

The decisions go into a separate class, WeaponRecipeChecks, next to WhipAnimChecks. That class already shows the split this code favours: the in-game side gathers live values and a pure function makes the line. The recipe checks now have three verdicts with more than one way to fail, and building them inline with nested conditional expressions, as the metal check does today, would get hard to read. WhipAnimChecks itself keeps its signatures, which matters because other test code calls it too.

A failure may now hold two separate faults, so they are joined with a semicolon. The existing failure shows the first five wrong costs and gives the full count in front, but nothing in the list says that it was cut. I keep five and append how many were left out: seven wrong costs show five names followed by "and 2 more". With up to five wrong costs and no other fault, the text is the same as today, and the text for no rank metal at all stays too.

The rank range is the literal 7 in the attack check, in Expected, and twice in Result. The metal check now needs the weapon total as well, which would put one more copy of it here. Since the aim is that no weapon slips through, these places should not be able to drift apart, so the range becomes one constant, Ranks. Its value is still 7, so the total is still 3 times 7 and the printed range is still V1-V7.

The class is handed to the test runner by its type, so the two new checks should probably be picked up just like the others, being private, static, without parameters and returning a string. That still has to be confirmed once in a running game. For the same reason the lookup helper takes the weapon name as a parameter and returns a list, so it cannot be mistaken for a check. Each new check returns SKIP while ObjectDB is not ready and writes its line to the verbose log.

A test of the pure functions should pin down the boundaries. MetalCost with 21 weapons, 21 costs and two empty lists passes; with one leftover name it fails although no cost is wrong; with zero costs it gives the old text. Coverage should fail for a missing name alone and for a repeated one alone, and show both when both occur. Parts should fail for zero ingredients even with an empty fault list. A list of five names should have no suffix, and one of six should end in "and 1 more".

@@ -5,12 +5,15 @@
  * and returns SKIP when the part of the world it needs is not there yet. Expected builds the
  * weapon names from Families and ranks 1 to 7, and Result turns the names found missing into a
  * line. WhipAnimChecks holds the pass/fail decisions for the animation checks, fed with values
- * that InGameTests reads from WhipAnimations and the player's animator.
+ * that InGameTests reads from WhipAnimations and the player's animator. WeaponRecipeChecks does
+ * the same for the recipe checks, fed with counts and names that InGameTests collects from the
+ * recipes in ObjectDB.
  */
 using HarmonyLib;
 using Fensaro.Common;
 using WhipItUp;
 using WhipItUp.Sounds;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Whip = WhipItUp.Weapons.WhipMotion;
@@ -68,6 +71,9 @@
 
         // ----- the built prefabs -----------------------------------------
 
+        /// <summary>Every family comes in the ranks 1 up to this one.</summary>
+        private const int Ranks = 7;
+
         private static readonly string[] Families =
         {
             "Paddle",
@@ -101,6 +107,26 @@
             var missing = Expected().Where(n => ZNetScene.instance.GetPrefab(n) == null).ToList();
             string line = Result("ZNetScene", missing);
             ModLog.Verbose("InGameTests: World_AllWeaponsInZNetScene -> " + line);
+            return line;
+        }
+
+        /// <summary>
+        /// Every weapon has exactly one recipe: with none it cannot be crafted,
+        /// with more the recipes were registered twice.
+        /// </summary>
+        private static string World_OneRecipePerWeapon()
+        {
+            if (ObjectDB.instance == null) return "SKIP: ObjectDB not ready";
+            var missing = new List<string>();
+            var repeated = new List<string>();
+            foreach (string weapon in Expected())
+            {
+                int count = RecipesFor(weapon).Count;
+                if (count == 0) missing.Add(weapon);
+                else if (count > 1) repeated.Add(weapon + " x" + count);
+            }
+            string line = WeaponRecipeChecks.Coverage(Families.Length * Ranks, missing, repeated);
+            ModLog.Verbose("InGameTests: World_OneRecipePerWeapon -> " + line);
             return line;
         }
 
@@ -136,8 +162,8 @@
             float want = ModSettings.WhipGrabDamage.Value;
             var bad = new System.Collections.Generic.List<string>();
             int ok = 0;
-            // Ranks 1 to 7 are fixed here, matching the rank range used by Expected.
-            for (int rank = 1; rank <= 7; rank++)
+            // The same rank range as in Expected.
+            for (int rank = 1; rank <= Ranks; rank++)
             {
                 string name = "Whip_V" + rank;
                 GameObject o = ObjectDB.instance.GetItemPrefab(name);
@@ -205,8 +231,36 @@
         }
 
         /// <summary>
-        /// Every requirement of the WhipItUp recipes in its rank's metal is a
-        /// flat 6/2/2/2 for quality 1-4.
+        /// Every ingredient of the weapon recipes is an item that ObjectDB knows.
+        /// </summary>
+        private static string World_RecipePartsResolved()
+        {
+            if (ObjectDB.instance == null) return "SKIP: ObjectDB not ready";
+            int parts = 0;
+            var broken = new List<string>();
+            foreach (string weapon in Expected())
+                foreach (Recipe r in RecipesFor(weapon))
+                {
+                    if (r.m_resources.Length == 0) broken.Add(weapon + " has no ingredients");
+                    for (int i = 0; i < r.m_resources.Length; i++)
+                    {
+                        parts++;
+                        Piece.Requirement q = r.m_resources[i];
+                        // Without an item there is no name to show, so the position is given.
+                        if (q == null || q.m_resItem == null)
+                            broken.Add(weapon + " #" + (i + 1) + " has no item");
+                        else if (ObjectDB.instance.GetItemPrefab(q.m_resItem.name) == null)
+                            broken.Add(weapon + " " + q.m_resItem.name + " is unknown");
+                    }
+                }
+            string line = WeaponRecipeChecks.Parts(parts, broken);
+            ModLog.Verbose("InGameTests: World_RecipePartsResolved -> " + line);
+            return line;
+        }
+
+        /// <summary>
+        /// Every weapon has a recipe that asks for its rank's metal, and each
+        /// such requirement is a flat 6/2/2/2 for quality 1-4.
         /// </summary>
         private static string World_MetalCostFlat()
         {
@@ -215,7 +269,10 @@
             // recipes directly.
             int flats = WhipItUp.Weapons.FlatUpgradePatch.Scan();
             int checked_ = 0;
-            var wrong = new System.Collections.Generic.List<string>();
+            var wrong = new List<string>();
+            // Starts with all 21 names; a name is crossed off once its rank's metal is found, so
+            // what stays has no recipe or a recipe without that metal.
+            List<string> noMetal = Expected().ToList();
             foreach (Recipe r in ObjectDB.instance.m_recipes)
             {
                 // Only recipes whose crafted item is one of the 21 expected weapons are looked at.
@@ -231,20 +288,15 @@
                 {
                     if (q == null || q.m_resItem == null || !metal.Contains(q.m_resItem.name)) continue; // the other metal
                     checked_++;
+                    noMetal.Remove(r.m_item.name);
                     // GetAmount is read for quality levels 1 to 4 and joined as "a/b/c/d", so the
                     // comparison with the expected value is a plain string match.
                     string got = q.GetAmount(1) + "/" + q.GetAmount(2) + "/" + q.GetAmount(3) + "/" + q.GetAmount(4);
-                    string want = "6/2/2/2";
+                    string want = WeaponRecipeChecks.FlatCost;
                     if (got != want) wrong.Add(r.m_item.name + " " + q.m_resItem.name + " " + got);
                 }
             }
-            // Finding no rank metal at all is a FAIL, not a pass with zero checked; the failure
-            // list shows at most 5 entries, but the count covers all of them.
-            string line = checked_ == 0
-                ? "FAIL: no rank metal found in the WhipItUp recipes"
-                : (wrong.Count == 0
-                    ? "PASS: " + checked_ + " recipe(s), metal q1..q4 = 6/2/2/2 (" + flats + " flat requirement(s))"
-                    : "FAIL: " + wrong.Count + " of " + checked_ + " wrong (q1/q2/q3/q4): " + string.Join(", ", wrong.Take(5).ToArray()));
+            string line = WeaponRecipeChecks.MetalCost(Families.Length * Ranks, checked_, flats, wrong, noMetal);
             ModLog.Verbose("InGameTests: World_MetalCostFlat -> " + line);
             return line;
         }
@@ -252,20 +304,27 @@
         private static System.Collections.Generic.IEnumerable<string> Expected()
         {
             foreach (string f in Families)
-                for (int rank = 1; rank <= 7; rank++)
+                for (int rank = 1; rank <= Ranks; rank++)
                     yield return WhipItUp.Weapons.Ladder.PrefabName(f, rank);
         }
 
-        private static string Result(string where, System.Collections.Generic.List<string> missing)
-        {
-            // The total is families times 7 ranks, 3 × 7 = 21, the same count that Expected
+        /// <summary>All recipes in ObjectDB that craft the weapon; ObjectDB must be ready.</summary>
+        private static List<Recipe> RecipesFor(string weapon)
+        {
+            return ObjectDB.instance.m_recipes
+                .Where(r => r != null && r.m_item != null && r.m_item.name == weapon).ToList();
+        }
+
+        private static string Result(string where, List<string> missing)
+        {
+            // The total is families times ranks, 3 × 7 = 21, the same count that Expected
             // yields.
-            int total = Families.Length * 7;
+            int total = Families.Length * Ranks;
             if (missing.Count != 0)
                 return "FAIL: " + missing.Count + " of " + total + " missing in " + where + ": " + string.Join(", ", missing.ToArray());
-            // The rank range is printed as "V1-V7" from the literal 7.
+            // The rank range is printed as "V1-V7".
             return "PASS: all " + total + " weapons (" + string.Join(", ", Families) + " V1-V"
-                   + 7 + ") in " + where;
+                   + Ranks + ") in " + where;
         }
     }
 
@@ -310,4 +369,63 @@
                 : "FAIL: " + losing + " of " + swaps + " swap(s) lost layer states (last: " + lastLoss + ")";
         }
     }
+
+    /// <summary>
+    /// Pure logic of the recipe checks: each check turns the counts and names
+    /// collected from the recipes into a one-line result.
+    /// </summary>
+    internal static class WeaponRecipeChecks
+    {
+        /// <summary>The rank metal a recipe asks for at quality 1, 2, 3 and 4.</summary>
+        internal const string FlatCost = "6/2/2/2";
+
+        /// <summary>A failure names this many entries per fault and counts the rest.</summary>
+        private const int MaxListed = 5;
+
+        internal static string Coverage(int weapons, List<string> missing, List<string> repeated)
+        {
+            var faults = new List<string>();
+            AddFault(faults, missing, " of " + weapons + " weapon(s) without a recipe");
+            AddFault(faults, repeated, " of " + weapons + " weapon(s) with more than one recipe");
+            return faults.Count == 0
+                ? "PASS: " + weapons + " weapon(s) with one recipe each" : Fail(faults);
+        }
+
+        internal static string Parts(int parts, List<string> broken)
+        {
+            // Nothing to read is a FAIL, not a pass with zero ingredients.
+            if (parts == 0 && broken.Count == 0) return "FAIL: no ingredient found in the WhipItUp recipes";
+            var faults = new List<string>();
+            AddFault(faults, broken, " ingredient fault(s) in the WhipItUp recipes");
+            return faults.Count == 0
+                ? "PASS: " + parts + " ingredient(s), all known to ObjectDB" : Fail(faults);
+        }
+
+        internal static string MetalCost(int weapons, int costs, int flats, List<string> wrong, List<string> noMetal)
+        {
+            // Finding no rank metal at all is a FAIL, not a pass with zero checked.
+            if (costs == 0) return "FAIL: no rank metal found in the WhipItUp recipes";
+            var faults = new List<string>();
+            AddFault(faults, wrong, " of " + costs + " wrong (q1/q2/q3/q4)");
+            AddFault(faults, noMetal, " of " + weapons + " weapon(s) without their rank's metal");
+            return faults.Count == 0
+                ? "PASS: " + weapons + " weapon(s), " + costs + " metal cost(s), q1..q4 = " + FlatCost
+                    + " (" + flats + " flat requirement(s))"
+                : Fail(faults);
+        }
+
+        private static void AddFault(List<string> faults, List<string> entries, string what)
+        {
+            if (entries.Count == 0) return;
+            // The count in front covers all entries, also those that are not listed.
+            string listed = string.Join(", ", entries.Take(MaxListed).ToArray());
+            if (entries.Count > MaxListed) listed += " and " + (entries.Count - MaxListed) + " more";
+            faults.Add(entries.Count + what + ": " + listed);
+        }
+
+        private static string Fail(List<string> faults)
+        {
+            return "FAIL: " + string.Join("; ", faults.ToArray());
+        }
+    }
 }
